The drop-down of the checked combo box offers no quick way to tick everything or untick everything: each item has to be changed on its own, which is tedious with a long list of groups. While the list of check boxes is open, Ctrl+A should check all items and Ctrl+Shift+A should uncheck all of them. The text in the box should follow, and such a bulk change should refresh it once, not once per item. A press that changes nothing should refresh nothing. Single ticks, and checks set from code, must keep working as they do now.

Today the constructor wires two things to the rebuild of the box text: the closing of the drop-down, and the ItemCheck event of checkedList. Nothing listens for keys on checkedList, so the control itself gives the user no action wider than one item. Someone who wants every group but one has to tick all the others individually. The dialog that owns the box has the same shape of problem in code: it unchecks items by passing CheckedIndices[0] to SetItemCheckState.

The key handling belongs on checkedList, because that is the control that holds the check boxes, and the keys only make sense while its list is open. I take Ctrl+A for checking and Ctrl+Shift+A for unchecking. A single key that flips between the two would be shorter, but with a half-ticked list its result has to be guessed. Two keys always say what they do. I compare the whole KeyData value, so Ctrl+Alt+A, which AltGr produces on some keyboards, matches neither and passes through untouched.

The simplest bulk change would loop over the items and let the existing ItemCheck handler do the rest. That handler posts one showCheckedItems call per changed item through BeginInvoke. Each of those calls clears the base list, adds the joined text and sets SelectedIndex to 0, so twenty changed items mean twenty identical rebuilds, and probably twenty selection events for anyone subscribed. The final text is right, but the work and the noise are not.

I could merge all pending rebuilds into one posted call instead, which would help loops in calling code as well. That would also alter how often the selection changes for callers who set states themselves today, and nobody is asking for that. So I use a narrow flag, settingAll, that is true only while the bulk loop runs. The ItemCheck handler skips its BeginInvoke during that time, and otherwise posts exactly as before.

After the loop the rebuild can be called directly. The deferral exists because ItemCheck is raised before the new state applies, but once SetItemCheckState has returned, the state is in place, so CheckedItems is already complete. The flag is reset in a finally block, since a stuck flag would silently freeze the box text for later single ticks until the drop-down closes.

Take three items, North, South and East, with only South checked and the separator at ", ". Pressing Ctrl+A now leaves the checks alone and the box still reads "South". With the new handling, North and East become checked, the rebuild runs once, and the box reads "North, South, East". Ctrl+Shift+A after that unchecks all three and gives the empty string, which is what showCheckedItems already puts in the box when nothing is checked.

Items already in the wanted state are passed over, and the rebuild happens only if at least one item changed. A second Ctrl+A therefore touches nothing, and an empty list behaves the same way. I compare the CheckState rather than a plain checked flag, because an indeterminate item also counts as checked in this kind of list; Ctrl+A should turn it into a fully checked one. The key press is suppressed as well, so the control character does not go on to the list box as typed input.

The comment at the head describes when the text is rebuilt, so it has to mention the two keys and that either counts as one change. A test should pin down the example above in both directions, that SelectedIndexChanged fires the same number of times for a bulk change of two items as for one of twenty, that a repeated Ctrl+A raises nothing, and that a single tick after a bulk change still updates the text. It is also worth checking by hand that the keys reach the list as soon as it opens, without a click into it first.

@@ -2,7 +2,8 @@
  * Turns a drop-down-list combo box into a multi-select box: a borderless CheckedListBox, hosted in
  * a ToolStripDropDown, stands in for the native list. Callers reach the checked list through the
  * forwarding members. Each check change, and each closing of the drop-down, rebuilds the base list
- * as one entry that joins the checked items' text, and selects it.
+ * as one entry that joins the checked items' text, and selects it. In the open list, Ctrl+A checks
+ * all items and Ctrl+Shift+A unchecks them; either counts as one change.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
     {
         private readonly CheckedListBox checkedList = new CheckedListBox { BorderStyle = BorderStyle.None };
         private readonly ToolStripDropDown dropDown = new ToolStripDropDown { Padding = Padding.Empty };
+        // True while setAllItems runs, so that its item changes do not each rebuild the box text.
+        private bool settingAll;
 
         internal string ValueSeparator { get; set; } = ", ";
 
@@ -28,7 +31,11 @@
             dropDown.Closed += (sender, e) => showCheckedItems();
             // ItemCheck is raised before the new state applies, so the rebuild is deferred through
             // BeginInvoke to include the change.
-            checkedList.ItemCheck += (sender, e) => BeginInvoke(new Action(showCheckedItems));
+            checkedList.ItemCheck += (sender, e) =>
+            {
+                if (!settingAll) BeginInvoke(new Action(showCheckedItems));
+            };
+            checkedList.KeyDown += checkedListKeyDown;
         }
 
         internal bool CheckOnClick
@@ -77,6 +84,43 @@
             base.Items.Add(string.Join(ValueSeparator, checkedList.CheckedItems.Cast<object>().Select(item => item.ToString())));
             SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Ctrl+A checks all items, Ctrl+Shift+A unchecks them; other keys are left to the list.
+        /// </summary>
+        private void checkedListKeyDown(object sender, KeyEventArgs e)
+        {
+            bool check = e.KeyData == (Keys.Control | Keys.A);
+            bool uncheck = e.KeyData == (Keys.Control | Keys.Shift | Keys.A);
+            if (!check && !uncheck) return;
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
+            setAllItems(check ? CheckState.Checked : CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Gives every item the same state, then rebuilds the box text once if any item changed.
+        /// </summary>
+        private void setAllItems(CheckState value)
+        {
+            bool changed = false;
+            settingAll = true;
+            try
+            {
+                for (int i = 0; i < checkedList.Items.Count; i++)
+                {
+                    if (checkedList.GetItemCheckState(i) == value) continue;
+                    checkedList.SetItemCheckState(i, value);
+                    changed = true;
+                }
+            }
+            finally
+            {
+                settingAll = false;
+            }
+            // The new states have applied by now, so this needs no BeginInvoke.
+            if (changed) showCheckedItems();
+        }
     }
 
     /// <summary>
